Reading a Java type out of a line loses its array part. "String[] names" and "String... names" both give plain "String", just like "String name", so a caller cannot tell an array from a single value without scanning the text again. There is also no way to ask whether a text such as "int[]" or "List&lt;String&gt;[]" is one complete type, because the present check takes a bare name only. Callers should be able to ask for the type with its array marks, and to check a complete written type. Everything that existing calls return today must stay the same.

GetTypeNameAt skips blanks, runs over identifier characters and dots, takes in type arguments, and returns that stretch with trailing dots trimmed. Nothing in it looks at what comes after the name or the arguments, so square brackets are simply where it stops. For a converter that is a real loss: in Java "String[] names" and "String names" declare very different things, and the text that tells them apart has already gone by the time the caller has its answer.

Variable arguments disappear in another way. The scan accepts any number of dots, so for "int... counts" it runs over "int..." and then TrimEnd('.') cuts the three dots off again. The trimming is right for a name that ends in a stray dot, but it also removes the one sign that the parameter is an array. Whatever I add therefore has to look again from the end of the trimmed name, not from where the scan stopped.

The check has a matching gap. IsTypeName takes the part after the last dot and wants a primitive or a capitalised identifier. Given "String[]", the last part is the whole text, and IsIdentifier probably refuses it because of the brackets. Given "java.util.Map&lt;String, java.lang.Integer&gt;", the last dot lies inside the arguments, so the part examined is "Integer&gt;", which says nothing about Map. That is fine for a method that is asked about a name, but it means there is no question to ask about a type as written.

I do not want GetTypeNameAt to return array marks by default. One caller takes its result and passes it through the same method again to get a name, and others probably compare the result with known type names, so a sudden "String[]" could fail to match. An optional withArray parameter that defaults to false keeps the two-argument calls compiling, and they get the same trimmed stretch as before. Someone who needs the array part says so at the call.

For the check I prefer a separate method, IsWrittenType, to another parameter on IsTypeName. IsIdentifier is already handed to All as a method group elsewhere in the program, and IsTypeName has the same one-string shape, so it may be used that way too; an optional parameter would break such a use. A separate name also keeps the two questions apart: IsTypeName judges a bare name, IsWrittenType judges a text with arguments and array marks. I add a sentence to the comment on IsTypeName so that a reader finds the right one.

With withArray set, the method first builds the same trimmed name as before. If that name is empty it returns at once, so a text that starts with brackets does not turn into a type. Otherwise a private helper, SkipArrayMarks, starts right after the name and moves over pairs of brackets, with blanks allowed before and inside them, and then over an optional "...". It moves its end forward only once a pair is complete. The returned text keeps the blanks as written, so "String [] a" gives "String []"; normalising them is a different job from reading.

Take "String[] names" at position 0. Today the result is "String", and without the option it still is. With it, the name ends at 6, the bracket at 6 is closed at 7, the end becomes 8, and the next character that is not blank is "n", so the result is "String[]". Take "int... counts": today the answer is "int"; with the option the helper starts at the first dot, finds the three dots and the answer is "int...". A creation such as "int[5]" gives "int" either way, because the bracket is followed by "5" and not by a closing bracket.

IsWrittenType trims the text, reads the type with its array marks and requires that the reading covers all of it. That is what makes "String[] names" fail while "String[]" passes. It then reads the type again without marks, cuts it at the first angle bracket and leaves the verdict to IsTypeName, so the rule about primitives and capitals stays in one place. For "java.util.List&lt;T&gt;[]" the name handed on is "java.util.List". A stray final dot, as in "Foo.", fails the length comparison. Blanks between a name and its type arguments, as in "List &lt;T&gt;", are still not read, so such a text is refused; I leave that alone, since accepting it would alter what the plain reading returns.

The helper needs to skip blanks in several spots, and both GetIdentifierAt and GetTypeNameAt open with that very loop. I put it into a small SkipBlanks method and use it in all of them rather than write further copies. The loop condition is the same, so the position they go on from is the same, including when it reaches the end of the text. The summary of the class mentions types as well, since reading them is now plainly half of its work.

Tests should pin down both sides. Without the option, "String[] a", "String... a" and "java.util.List&lt;T&gt; a" must give "String", "String" and "java.util.List&lt;T&gt;". With it, I would cover one and two pairs of brackets, blanks inside a pair, "String[]... a", an unclosed "int[" and "int[5]". For the check, "int[]" and "List&lt;String&gt;[]" should be accepted, and "String[] a", "names[]", "int[" and the empty text refused. The last of these relies on JavaTypes.GetBasicType finding no primitive in an empty name, which is very probably so but deserves its own case.

@@ -1,5 +1,5 @@
 /// <summary>
-/// Reads identifiers out of code.
+/// Reads identifiers and types out of code.
 /// </summary>
 internal static class Identifiers
 {
@@ -23,8 +23,7 @@
     /// </summary>
     public static string GetIdentifierAt(string text, int position)
     {
-        while (position < text.Length && char.IsWhiteSpace(text[position]))
-            position++;
+        position = SkipBlanks(text, position);
         int end = position;
         while (end < text.Length && TextUtilities.IsIdentifierChar(text[end]))
             end++;
@@ -63,11 +62,11 @@
 
     /// <summary>
     /// The type name that starts at position, with dots and type arguments: "java.util.List&lt;T&gt;".
+    /// With withArray, also the array marks after it, as written: "String[]" or "String...".
     /// </summary>
-    public static string GetTypeNameAt(string text, int position)
+    public static string GetTypeNameAt(string text, int position, bool withArray = false)
     {
-        while (position < text.Length && char.IsWhiteSpace(text[position]))
-            position++;
+        position = SkipBlanks(text, position);
         int end = position;
         while (end < text.Length && (TextUtilities.IsIdentifierChar(text[end]) || text[end] == '.'))
             end++;
@@ -77,16 +76,60 @@
             if (close > -1)
                 end = close + 1;
         }
-        return text.Substring(position, end - position).TrimEnd('.');
+        string name = text.Substring(position, end - position).TrimEnd('.');
+        if (!withArray || name.Length == 0)
+            return name;
+        int nameEnd = position + name.Length;
+        return name + text.Substring(nameEnd, SkipArrayMarks(text, nameEnd) - nameEnd);
     }
 
     /// <summary>
     /// Whether the name can be a type: a primitive, or a name whose last part begins with a
-    /// capital.
+    /// capital. For a type with arguments or array marks, see IsWrittenType.
     /// </summary>
     public static bool IsTypeName(string name)
     {
         string last = name.Substring(name.LastIndexOf('.') + 1);
         return JavaTypes.GetBasicType(last) != PrimitiveType.None || (last.Length > 0 && char.IsUpper(last[0]) && IsIdentifier(last));
     }
+
+    /// <summary>
+    /// Whether the whole text is one type as written, with any type arguments and array marks:
+    /// "int[]" or "List&lt;String&gt;[]", but not "String[] names".
+    /// </summary>
+    public static bool IsWrittenType(string text)
+    {
+        string type = text.Trim();
+        if (GetTypeNameAt(type, 0, withArray: true).Length != type.Length)
+            return false;
+        string name = GetTypeNameAt(type, 0);
+        int arguments = name.IndexOf('<');
+        return IsTypeName(arguments < 0 ? name : name.Substring(0, arguments));
+    }
+
+    /// <summary>
+    /// The position after the pairs of empty brackets and the "..." that start at position, or
+    /// position itself if there are none.
+    /// </summary>
+    private static int SkipArrayMarks(string text, int position)
+    {
+        int end = position;
+        int next = SkipBlanks(text, end);
+        while (next < text.Length && text[next] == '[')
+        {
+            next = SkipBlanks(text, next + 1);
+            if (next == text.Length || text[next] != ']')
+                return end;
+            end = next + 1;
+            next = SkipBlanks(text, end);
+        }
+        return string.CompareOrdinal(text, next, "...", 0, 3) == 0 ? next + 3 : end;
+    }
+
+    private static int SkipBlanks(string text, int position)
+    {
+        while (position < text.Length && char.IsWhiteSpace(text[position]))
+            position++;
+        return position;
+    }
 }
